The bonus part of the world-select screen repeats the same block five times, once per bonus, and each bonus's count label is written in the world-lock method while its button is handled in a separate method, with the stored counter read twice. Adding or renaming a bonus means touching several distant places and keeping keys, labels and buttons matched by hand. Each bonus should be described once, with its label and button driven from a single read of its counter. What players see, and how the scene wires up the screen, should stay exactly as it is.

Every frame the screen runs two helpers after picking up the slider's world name. WorldsBehavior decides whether the play button is interactable, which has nothing to do with bonuses. It then also rewrites the five "(n left)" labels, one PlayerPrefs.GetInt per key. BonusBehavior then reads the same five keys again and, for each one, runs an if/else. Below one, the button component is disabled and every active Text under it turns 70,70,70. Otherwise the button is enabled and the texts turn white.

Those five if/else blocks are identical apart from the key string and the button field. Each one is about twenty lines with its own local arrowsList and foreach. The only differences between them are comments: the coins block explains the threshold and the GetComponentInChildren quirk, the pack block names the wheel prize behind PlusTwoPacksAmmoNum, and the HP block notes that two prizes feed PlusHpNum.

The problem is maintenance, and it comes from the layout. One bonus is spread over a label line in one method and a twenty-line block in another. The pairing of key, label and button exists only because the same string is typed correctly twice. A typo in one of the two, or a new bonus given a label but no button block, would compile cleanly and show a count that disagrees with the button state. Reading the key twice per frame is a symptom of the same split.

I want one small routine that takes a key, a label and a button. It reads the counter once into a local, writes "(" + count + " left)" to the label, and then applies the existing enabled/colour rule to the button. BonusBehavior then becomes five calls, one per bonus, with the key, label and button sitting side by side on one line. The comments that carried information, the wheel prize behind PlusTwoPacksAmmoNum and the two prizes behind PlusHpNum, move onto the matching calls so they are not lost.

The code itself suggests another shape: a table of key, label and button built once, for example in Awake, and looped over every frame. That would break with the only known caller. The scene calls AddComponent<WorldsScreenBehavior>() and only afterwards assigns buttonPlay, the labels and coinsBtn through hpBtn. AddComponent runs Awake immediately, so a table built there would capture nulls. Building the table lazily on first Update would work, but it adds state for no gain. Five explicit calls per frame are just as readable and cannot go stale.

For the routine's body I reshape the coins block rather than write a new one. The parameter stands in for coinsBtn and the local count replaces the inline PlayerPrefs.GetInt. The threshold stays count < 1, so zero, a missing key and a negative count all still disable the button. The two colours stay 70,70,70,255 and 255,255,255,255. The loop over btn.GetComponentsInChildren<Text>() stays, and so does its existing comment about the overload skipping inactive children.

I keep the arr.GetComponentInChildren<Text>().color form inside the loop. As the comment says, it resolves to the Text on arr's own object, so it recolours the same component. Simplifying it would be a separate cleanup with nothing to do with this consolidation.

The play button keeps toggling interactable while the bonus buttons keep toggling enabled. The comment in WorldsBehavior that draws that contrast therefore stays true. After the label lines leave that method, WorldsBehavior ends right after the play-button if/else, which is all its name promises.

Two examples show what stays the same. Say DoubleCoinsNum holds 3 and PlusHpNum was never written. Today WorldsBehavior sets doubleCoinsText to "(3 left)" and plusHpText to "(0 left)". BonusBehavior reads 3 again, enables coinsBtn and whitens its texts, then reads 0 for PlusHpNum, disables hpBtn and greys its texts. With the new shape, the coins call reads 3 once, writes "(3 left)", enables coinsBtn and whitens its texts. The HP call reads 0 once, writes "(0 left)", disables hpBtn and greys its texts. The end-of-frame state is the same. A stored -2 gives "(-2 left)" and a disabled button in both versions, because the comparison is unchanged.

Two things about timing do change, and neither is visible on screen. Labels are now written bonus by bonus, interleaved with the button updates, instead of all before them. Since everything happens inside one Update, nothing renders in between. Each key is also read once per frame instead of twice. Under the old code, a write to PlayerPrefs between the two reads could in principle leave a label and its button disagreeing for a frame. Now they always agree.

The key strings must stay byte-for-byte the same, because they are saved data that other parts of the game increment: DoubleCoinsNum, DoubleDamageNum, PlusTwoPacksAmmoNum, TwoAmmoNum and PlusHpNum. So must the pairings. doubleCoinsText goes with coinsBtn and doubleDmgText with dmgBtn. plusTwoPackText goes with ammoPackBtn on PlusTwoPacksAmmoNum. plusTwoShotsText goes with ammoBtn on TwoAmmoNum. plusHpText goes with hpBtn. The two ammo labels are easy to swap, so I check that the pack label stays on the pack counter and the shots label on the two-ammo counter, as in the current lines.

All public fields keep their names and types, because the scene assigns buttonPlay, each label and each button by name. doubleLightText is declared but never written by this class, and no counter in these lines goes with it. I leave it alone rather than invent a key for it. The class header comment still describes labels and buttons as two separate steps, so I rewrite that sentence to say that each bonus is one key, label and button handled together from a single read.

A test should set each of the five keys to distinct values and run one Update. It should then assert each label's text and each button's enabled flag and text colour, which catches any mis-paired key. It should also cover 0, 1 and a negative value on one key to pin the boundary: 1 enables, 0 and below disable. A missing key should still give "(0 left)". The play button's behaviour for WorldHouse, for a key of 1 and for any other value should be checked unchanged as well.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a world-select screen every frame from PlayerPrefs. The world name comes from a
  * SliderScript on the same object, and that world's play button is live when its key is 1 or the
- * world is WorldHouse. Bonus count labels are rewritten each frame. Each bonus button is enabled
- * with white text when its count is at least one, and otherwise disabled and greyed.
+ * world is WorldHouse. Each bonus is one counter key, one count label and one button: every frame
+ * the key is read once, the label rewritten, and the button enabled with white text when the count
+ * is at least one, and otherwise disabled and greyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,26 +56,36 @@
             buttonPlay.GetComponent<Button>().interactable = false;
             buttonPlay.GetComponentInChildren<Text>().color = new Color32(70, 70, 70, 255);
         }
-
-        // With DoubleCoinsNum at 3 this shows "(3 left)"; a missing key shows "(0 left)".
-        doubleCoinsText.text = "(" + PlayerPrefs.GetInt("DoubleCoinsNum") + " left)";
-        doubleDmgText.text = "(" + PlayerPrefs.GetInt("DoubleDamageNum") + " left)";
-        plusTwoShotsText.text = "(" + PlayerPrefs.GetInt("TwoAmmoNum") + " left)";
-        plusHpText.text = "(" + PlayerPrefs.GetInt("PlusHpNum") + " left)";
-        plusTwoPackText.text = "(" + PlayerPrefs.GetInt("PlusTwoPacksAmmoNum") + " left)";
     }
 
     void BonusBehavior()
     {
-        // Double coins
-        if (PlayerPrefs.GetInt("DoubleCoinsNum") < 1)
+        // Each call pairs one counter key with its count label and its button.
+        UpdateBonus("DoubleCoinsNum", doubleCoinsText, coinsBtn);
+        UpdateBonus("DoubleDamageNum", doubleDmgText, dmgBtn);
+        // PlusTwoPacksAmmoNum is the counter the wheel's PlusPacksAmmo prize increases.
+        UpdateBonus("PlusTwoPacksAmmoNum", plusTwoPackText, ammoPackBtn);
+        UpdateBonus("TwoAmmoNum", plusTwoShotsText, ammoBtn);
+        // PlusHpNum is raised by both the PlusHp and PlusHpX2 wheel prizes.
+        UpdateBonus("PlusHpNum", plusHpText, hpBtn);
+    }
+
+    void UpdateBonus(string key, Text label, Button btn)
+    {
+        // Read once so the label and the button state always agree within a frame.
+        int count = PlayerPrefs.GetInt(key);
+
+        // With a count of 3 this shows "(3 left)"; a missing key shows "(0 left)".
+        label.text = "(" + count + " left)";
+
+        if (count < 1)
         {
             // Below one, including zero for a missing key or a negative count, the button
             // component is disabled and its texts drop to grey 70,70,70.
-            coinsBtn.enabled = false;
+            btn.enabled = false;
             // Collects Text on the button and its active children; this overload skips inactive
             // ones.
-            Text[] arrowsList = coinsBtn.GetComponentsInChildren<Text>();
+            Text[] arrowsList = btn.GetComponentsInChildren<Text>();
 
             foreach (Text arr in arrowsList)
             {
@@ -88,112 +99,9 @@
         {
             // State is rewritten every frame, so a counter gained elsewhere, such as from the
             // wheel, re-enables the button on the next frame.
-            coinsBtn.enabled = true;
+            btn.enabled = true;
 
-            Text[] arrowsList = coinsBtn.GetComponentsInChildren<Text>();
-
-            foreach (Text arr in arrowsList)
-            {
-                arr.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            }
-        }
-
-        // Double Dmg
-        if (PlayerPrefs.GetInt("DoubleDamageNum") < 1)
-        {
-            // Same threshold and colors as the coins button; only the key and the button differ.
-            dmgBtn.enabled = false;
-
-            Text[] arrowsList = dmgBtn.GetComponentsInChildren<Text>();
-
-            foreach (Text arr in arrowsList)
-            {
-                arr.GetComponentInChildren<Text>().color = new Color32(70, 70, 70, 255);
-            }
-        }
-
-        else
-        {
-            dmgBtn.enabled = true;
-
-            Text[] arrowsList = dmgBtn.GetComponentsInChildren<Text>();
-
-            foreach (Text arr in arrowsList)
-            {
-                arr.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            }
-        }
-
-        // Two ammo packs
-        if (PlayerPrefs.GetInt("PlusTwoPacksAmmoNum") < 1)
-        {
-            // Reads PlusTwoPacksAmmoNum, the counter the wheel's PlusPacksAmmo prize increases.
-            ammoPackBtn.enabled = false;
-
-            Text[] arrowsList = ammoPackBtn.GetComponentsInChildren<Text>();
-
-            foreach (Text arr in arrowsList)
-            {
-                arr.GetComponentInChildren<Text>().color = new Color32(70, 70, 70, 255);
-            }
-        }
-
-        else
-        {
-            ammoPackBtn.enabled = true;
-
-            Text[] arrowsList = ammoPackBtn.GetComponentsInChildren<Text>();
-
-            foreach (Text arr in arrowsList)
-            {
-                arr.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            }
-        }
-
-        // Two ammo
-        if (PlayerPrefs.GetInt("TwoAmmoNum") < 1)
-        {
-            ammoBtn.enabled = false;
-
-            Text[] arrowsList = ammoBtn.GetComponentsInChildren<Text>();
-
-            foreach (Text arr in arrowsList)
-            {
-                arr.GetComponentInChildren<Text>().color = new Color32(70, 70, 70, 255);
-            }
-        }
-
-        else
-        {
-            ammoBtn.enabled = true;
-
-            Text[] arrowsList = ammoBtn.GetComponentsInChildren<Text>();
-
-            foreach (Text arr in arrowsList)
-            {
-                arr.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-            }
-        }
-
-        // HP
-        if (PlayerPrefs.GetInt("PlusHpNum") < 1)
-        {
-            // PlusHpNum is raised by both the PlusHp and PlusHpX2 wheel prizes.
-            hpBtn.enabled = false;
-
-            Text[] arrowsList = hpBtn.GetComponentsInChildren<Text>();
-
-            foreach (Text arr in arrowsList)
-            {
-                arr.GetComponentInChildren<Text>().color = new Color32(70, 70, 70, 255);
-            }
-        }
-
-        else
-        {
-            hpBtn.enabled = true;
-
-            Text[] arrowsList = hpBtn.GetComponentsInChildren<Text>();
+            Text[] arrowsList = btn.GetComponentsInChildren<Text>();
 
             foreach (Text arr in arrowsList)
             {
